Reading a grid into a table today goes through the system clipboard. Every conversion wipes whatever the user had copied. It also changes the grid's copy mode and its selection. It breaks when the clipboard holds no CSV data. It can also break when a cell's text contains a line break, because that splits a row in two. Both fuel and product tables on the second calculator page rely on it. The conversion should read the grid's columns and rows directly and leave the clipboard and selection untouched. The resulting table and dictionaries should stay the same as today.

Right now `DataGridtoDataTable` selects every cell and forces `ClipboardCopyMode` to `IncludeHeader`. It then fires `ApplicationCommands.Copy`, unselects everything, and reads the CSV text back with `Clipboard.GetData`. That text is split on line breaks, and each line goes through `CamposCsv`, a small `TextFieldParser` wrapper. The first line gives the column names and the rest give the rows. The class comment already admits the cost: the user's clipboard is overwritten on every call. The grid also ends up with a different copy mode and no selection, whatever it had before.

The round trip is fragile in ways the inline comments only half cover. If the copy puts nothing in CSV format on the clipboard, `GetData` returns null and `ToString` throws. That probably happens with a grid that has no columns. With columns but no rows, the copy may not fire at all, leaving stale content from an earlier copy to be parsed as headers. A cell whose text contains a newline is quoted in the CSV, but the split on "\r\n" and "\n" happens before any quote handling. That row arrives as two short lines, and the inner loop then indexes past the end of `headers`. The loop bound `dgOutput.GetLength(0) - 1` exists only to drop the empty string after the trailing newline.

The data is already in the control, so I want to read it there. `dg.Columns` gives the columns. `dg.Items` gives the row objects. Each `DataGridColumn` has the public `OnCopyingCellClipboardContent(item)` method, which is the same call the grid's copy command makes to get a cell's clipboard value. Using it keeps the cell text the callers get as close as possible to what the clipboard path produced. It also works for any column type, not just text columns bound to a known property. It still raises the column's copying event, so any handler that customises copied content keeps working.

One alternative the code suggests is to keep the clipboard path but save and restore the clipboard around it. That does not fix the newline splitting. It does not fix the null `GetData` case or the altered selection. Restoring arbitrary clipboard formats is also unreliable. Another alternative is reading `DataRowView` items or reflecting over item properties. That would tie the conversion to how each grid happens to be bound and would ignore column headers that differ from property names. Reading through the columns avoids both problems.

Column order matters, because callers look values up by header name and the table's column order shows in the dictionaries. The clipboard copy walks the visible columns in display order, so I take `dg.Columns`, keep those whose `Visibility` is `Visible`, and order them by `DisplayIndex`. Header text is `coluna.Header` turned into a string, with null becoming empty. For plain text headers like "Fórmula" this is the same string the CSV header line carried after `CamposCsv` stripped the quotes. `Columns.Add` keeps its current behaviour on duplicate names, so the existing comment about it stays.

For rows I skip `CollectionView.NewItemPlaceholder`. That is the blank entry row a grid shows when users can add rows, and it holds no data; that needs `System.Windows.Data`. Every other item yields one `DataRow`. Each cell value passes through a small helper, `TextoCelula`, which turns null into an empty string and otherwise calls `ToString`. That is probably how the clipboard helper formats a cell before escaping it for CSV. All columns stay `typeof(string)`, so `GetDataTableDictionaryList` and `DataGrid_para_Dicionario` see the same kind of values as before.

Several other things change as a consequence. `CamposCsv` has no remaining caller and is private, so it goes, along with the `Microsoft.VisualBasic.FileIO` and `System.IO` imports that only it needed. `System.Windows.Input` was there only for `ApplicationCommands` and can go too. `System.Windows` stays, for `Visibility`. The class summary has to be rewritten: it should say the clipboard is no longer touched, but the grid still has to be read on the UI thread because it is a dispatcher-bound control. The comment about `GetData` returning null and the one about short rows throwing `IndexOutOfRangeException` describe code that no longer exists, so they go with it.

Take a product grid with columns "Fórmula" and "Nome" and one row. Fórmula holds "CH4" and Nome holds "Metano, gás". Today the clipboard holds the header line, then "CH4,\"Metano, gás\"", then a trailing newline. That splits into three strings. `CamposCsv` turns the middle one into "CH4" and "Metano, gás". The table gets one row, and `DataGrid_para_Dicionario(..., "Fórmula")` maps "CH4" to a dictionary with those two entries. The new code reads the same two columns in the same order and calls `OnCopyingCellClipboardContent` on each. It gets the same two strings, so the table and dictionary match, and the clipboard still holds whatever the user copied last.

Now suppose Nome instead holds "Metano" and "gás" separated by a line break. Today the CSV quotes that cell, but the split breaks the row into "CH4,\"Metano" and "gás\"". `TextFieldParser` on the second fragment returns a single field, and `headers[1]` then throws `IndexOutOfRangeException`. The new code never builds or parses text, so the row comes through intact, with the line break inside the Nome value.

Callers shouldn't notice anything for grids that work today. A grid with no data rows now gives an empty table and an empty dictionary instead of an exception or stale parsed content. The duplicate-key and missing-column failures in `DataGrid_para_Dicionario` are untouched, and so are its signature and that of `DataGridtoDataTable`.

A test should build a grid with two text columns and set the display order opposite to declaration order. It should hide a third column, allow adding rows, and put some known text on the clipboard first. The test should check three things: the table columns follow display order, the hidden column is absent, and the placeholder row is not included. It should also confirm that the clipboard text, the grid's selection and `ClipboardCopyMode` are unchanged afterwards. A second case should put a comma and a line break inside a cell and check that the value arrives whole.

@@ -1,18 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Input;
-using Microsoft.VisualBasic.FileIO;
+using System.Windows.Data;
 
 namespace Thermal_Calculator.Conversões
 {
     /// <summary>
-    /// Conversion goes through the system clipboard, so it overwrites the user's clipboard and must
-    /// run on the UI thread.
+    /// Conversion reads the grid's columns and items directly and leaves the clipboard and the
+    /// selection untouched; it still has to run on the UI thread because it reads the control.
     /// </summary>
     public static class Datagrid
     {
@@ -23,35 +21,32 @@
         /// <returns></returns>
         public static DataTable DataGridtoDataTable(DataGrid dg)
         {
-            dg.SelectAllCells();
-            dg.ClipboardCopyMode = DataGridClipboardCopyMode.IncludeHeader;
-            ApplicationCommands.Copy.Execute(null, dg);
-            dg.UnselectAllCells();
-            // GetData returns null when no CSV format is present, and the ToString call then
-            // throws.
-            string[] dgOutput = Clipboard.GetData(DataFormats.CommaSeparatedValue).ToString()
-                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
-            // The copy quotes a cell holding a comma, so the fields are split as CSV.
-            string[] headers = CamposCsv(dgOutput[0]);
-            int noOfColumn = headers.GetLength(0);
+            // Only visible columns, in the order the user sees them, as the grid's copy command uses.
+            List<DataGridColumn> colunas = dg.Columns
+                .Where(c => c.Visibility == Visibility.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
             DataTable dataTable = new DataTable();
 
-            for (int i = 0; i < noOfColumn; i++)
+            foreach (DataGridColumn coluna in colunas)
             {
                 // Add throws on duplicate or empty header text.
-                dataTable.Columns.Add(headers[i], typeof(string));
+                dataTable.Columns.Add(TextoCelula(coluna.Header), typeof(string));
             }
 
-            // since we got the headers already, we can skip the headers(field naems) now, that's why we started the loop at 1.
-            for (int i = 1; i < dgOutput.GetLength(0) - 1; i++)
+            foreach (object item in dg.Items)
             {
-                headers = CamposCsv(dgOutput[i]);
+                // The blank row offered for adding new entries holds no data.
+                if (item == CollectionView.NewItemPlaceholder)
+                {
+                    continue;
+                }
 
                 DataRow dataRow = dataTable.NewRow();
-                for (int j = 0; j < noOfColumn; j++)
+                for (int j = 0; j < colunas.Count; j++)
                 {
-                    // A row with fewer comma fields than headers throws IndexOutOfRangeException.
-                    dataRow[j] = headers[j];
+                    // Same cell content the copy command would take, read straight from the column.
+                    dataRow[j] = TextoCelula(colunas[j].OnCopyingCellClipboardContent(item));
                 }
                 dataTable.Rows.Add(dataRow);
             }
@@ -59,13 +54,11 @@
         }
 
         /// <summary>
-        /// Separa uma linha CSV nos seus campos, respeitando as aspas
+        /// Converte o conteúdo de uma célula ou cabeçalho em texto, com null como texto vazio
         /// </summary>
-        private static string[] CamposCsv(string linha)
+        private static string TextoCelula(object valor)
         {
-            using TextFieldParser parser = new TextFieldParser(new StringReader(linha)) { HasFieldsEnclosedInQuotes = true, TrimWhiteSpace = false };
-            parser.SetDelimiters(",");
-            return parser.ReadFields();
+            return valor == null ? string.Empty : valor.ToString();
         }
 
 
